A promo banner's countdown looks the same whether the promo ends in days or in a minute: only the label's number changes. Designers should be able to set, per banner, a remaining time from which the timer animation runs at a faster pace of their choosing, so players notice the last chance. Hiding the banner restores normal pace, and banners without this setting behave as they do today.

On each tick, while the Active flag is set, OnTimerTick reads `_bannerPromo.TimeLeft`, floors it at zero and hands it to `Utils.FormatTime` for the label. That is all the remaining time is used for. `_timerAnimator` only has its play flag switched, so its motion carries no information about how close the end is. The value needed for a stronger cue is already in a local variable there, which makes OnTimerTick the natural place to act on it.

I want the cue to work with the animators that banners already have. A new animator flag would need every timer controller to gain a parameter and a transition, and recolouring the label would depend on what SelravexUIText offers, which I would have to check. `Animator.speed` is part of Unity and works on any controller, so changing the playback rate is enough. Two serialized fields hold the options: `_hurryTimeLeft` for the limit and `_hurryTimerSpeed` for the rate, defaulting to 2. I don't know from this code which unit `TimeLeft` uses, so the tooltip says the limit is in that same unit and doesn't promise seconds.

The limit defaults to 0, and a limit of 0 or less means the speed is never touched. Existing prefabs have no stored value for the field, so they load with that default and keep their current look. With a limit of 3600 and the default rate, a time left of 3601 gives speed 1 and 3600 gives speed 2, while at present both play at whatever speed the animator already has. A time left of -5 still shows as 0 in the label, and it also counts as hurried, which is right for a promo waiting to be cleared away.

The speed has to go back down as well as up. If the banner switches to a promo with plenty of time, the next tick compares the new value and sets speed 1. Hide is the other case: once Active is false, OnTimerTick does nothing, so a hurried timer would keep its fast rate while it winds down. Hide therefore restores the normal rate itself, right after clearing the play flag. The banner selector calls Hide with one argument and that call needs no change. Both places go through one small helper, so the check for the option being off lives in a single spot.

A test should pin down the boundary, with the limit itself hurried and one unit above it not. It should also cover the return to speed 1 after Hide and after a swap to a longer promo. The last case is a banner with a limit of 0 whose animator speed was set to something unusual beforehand: neither a tick nor Hide may alter it.

@@ -19,6 +19,12 @@
         [SerializeField] protected SelravexUIText _timer;
         [SerializeField] protected NotificationIcon _notificationIcon;
         [SerializeField] protected Animator _timerAnimator;
+
+        [Header("Hurry timer")]
+        [Tooltip("The timer animation speeds up when the promo's TimeLeft is at or below this value (same units as TimeLeft). 0 turns it off.")]
+        [SerializeField] protected long _hurryTimeLeft = 0L;
+        [Tooltip("Playback speed of the timer animation while hurrying. 1 is the normal speed.")]
+        [SerializeField] protected float _hurryTimerSpeed = 2f;
 
         [Header("For styles")]
         [SerializeField] protected ParticleSystem _smallParticles;
@@ -88,6 +94,8 @@
 
             _animator.SetBool(ACTIVE, false);
             _timerAnimator.SetBool(PLAY, false);
+            // Ticks do nothing once Active is cleared, so the normal speed is restored here.
+            SetTimerHurry(false);
 
             // Stops the timer even when removeListeners is false, in which case the promo event
             // subscriptions stay.
@@ -150,7 +158,18 @@
                 long timeLeft = _bannerPromo.TimeLeft;
                 // A negative time left is shown as 0.
                 Utils.FormatTime(timeLeft > 0L ? timeLeft : 0L, _timer, "time");
+                // Checked on every tick, so a change to a longer promo slows the timer down again.
+                SetTimerHurry(timeLeft <= _hurryTimeLeft);
             }
+        }
+
+        private void SetTimerHurry(bool hurry)
+        {
+            // Without a limit the option is off and the animator speed is left alone.
+            if (_hurryTimeLeft <= 0L)
+                return;
+
+            _timerAnimator.speed = hurry ? _hurryTimerSpeed : 1f;
         }
 
         protected void OnPromoFinished(CallEventArgs obj)
